The paginated report can only be laid out on A4. The sheet width of 210mm, the page height of 297mm and the cover table width of 170mm are all fixed inside one constant stylesheet, so anyone printing on Letter or A3 gets pages that do not match the paper. The stylesheet also sets no printed page size or margin, so the browser's default margins are added around pages that are already a full sheet tall. The report should be able to lay out for A4, A3 or Letter, with A4 as the default, and each printed sheet should match its page exactly.

Today `LanrilorReportLayout.Styles` is one verbatim `const string`. Every paper-dependent figure is typed into it. The off-screen `.report-layout-source` box is `width:210mm`. Pages under `.report-layout-pages` get `height:297mm;min-height:297mm`, and the print media block repeats `height:297mm!important`. The cover rule `.cover .report-page-body > .modelTable{width:170mm}` is simply 210mm minus the two 20mm cover margins. Nothing else in the stylesheet changes with the sheet size. Image heights, paddings and register column widths are absolute or relative to the content box and do not depend on the paper.

This has two effects. A caller has no way to ask for any paper except A4. And the stylesheet has no `@page` rule, so the printed sheet size and margins are left to the browser. The pages already carry their own 12mm/14mm/22mm padding and are exactly one sheet tall. If the browser adds a printable margin, each 297mm box no longer fits on its physical page, and it either spills onto a second sheet or gets shrunk. So even the A4 case depends on the browser's defaults.

I want a single source of truth for the shared rules and a small generated tail for the size-dependent ones. I will move the shared rules into a private constant, `CommonStyles`. A builder, `For`, takes a paper value and appends five things: the source-container rule, the fixed-height page rule, the cover table width, an `@page` rule with the matching `size` keyword and `margin:0`, and the print media block. `Styles` stays under the same name as a static property that returns the A4 build. Callers that read `LanrilorReportLayout.Styles` get a complete stylesheet as before.

The obvious alternative is to keep the big constant and `string.Replace` "210mm", "297mm" and "170mm" per paper. That is fragile. A3's width is itself 297mm, so replacement order would matter. Any future rule that happens to use one of those figures would be rewritten silently. Another alternative is one full constant per paper, but that copies about sixty lines of CSS three times, and they would drift apart. Generating only the five size-dependent pieces keeps each figure in one place. `string.Format` is unattractive too, because every CSS brace would need doubling, so I concatenate the few dynamic pieces.

Moving rules to the end of the sheet changes their source order, so I checked the cascade. `.report-layout-source` has no other rule targeting it. `.report-layout-pages .page` has two classes, so it outranks the plain `.page` rule wherever it sits. The cover `.modelTable` width rule is the only width rule for that selector chain. The print block was already last. The computed styles for A4 therefore stay as they are. The one intentional difference is the new `@page{size:A4;margin:0}`. Printed output changes there, because the sheet is now sized to the page box instead of to the browser's default.

The paper choice is a new public enum with `A4` first, so its default value is A4. Any options object that stores it gets today's behaviour unless someone asks otherwise. I support A4 (210 × 297), A3 (297 × 420) and Letter (215.9 × 279.4). The CSS `size` keywords are `A4`, `A3` and `letter`. The cover table width comes from the paper width minus 40mm. An undefined enum value throws `ArgumentOutOfRangeException` from the switch. That also keeps the locals definitely assigned.

Letter has a fractional size, so formatting matters. On a machine with a comma decimal culture, a plain `ToString()` would emit "215,9mm". The browser would reject that declaration and silently fall back to an unsized source box. I format through a helper with `"0.##"` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. `"0.##"` also rounds away any binary noise, and 215.9 − 40, which is exactly the double nearest 175.9, prints as "175.9mm".

Two examples. Today, reading `Styles` always yields `width:210mm` on the source, `height:297mm` on pages, `width:170mm` on the cover table, and no `@page` rule at all. After the change, `Styles`, which is `For(A4)`, yields those same three figures plus `@page{size:A4;margin:0}`. `For(Letter)` yields `width:215.9mm`, `height:279.4mm` on both the screen and print page rules, `width:175.9mm` on the cover table, and `@page{size:letter;margin:0}`. `For(A3)` gives 297mm, 420mm, 257mm and `size:A3`.

I also checked the narrow cases. The register header widths add up to 163mm. On A4 the content box between the 14mm paddings is 182mm, and A4 is the narrowest of the three papers, so the register still fits everywhere. The same holds for the cover table, which is always paper width minus its margins. Snapshot images use `width:100%` with fixed mm heights and plan images use `width:100%` with `height:auto`, so on wider paper they get wider boxes and `object-fit:contain` keeps them proportionate. The page-number and footer offsets are measured from the page edges and need no change.

Turning `Styles` from a `const` into a property is source-compatible for ordinary reads and concatenation. It would only break a use in a constant expression, an attribute argument or a `switch` label. The report builder probably concatenates it into the HTML at run time, but that is worth checking where the report is assembled. The layout script is probably unaffected, since it measures the rendered source and page boxes and does not assume 297mm. I should still confirm it reads heights from the DOM and not from a literal. Wiring the paper choice through the report options belongs in the report class and is outside this file. The builder is ready for it.

The comments need updating to match. The file header speaks of "A4 width" and "a fixed A4 height" as the only option. The `Styles` summary lists the 210mm and 297mm figures, which now belong to the builder's documentation. The sentence about 163mm out of 182mm is correct only for A4, so it should say so.

Tests should pin down the following. `Styles` contains `@page{size:A4;margin:0}`, `width:210mm`, `height:297mm` and `width:170mm`. `For(Letter)` contains `height:279.4mm` and `width:175.9mm` and does not contain `297mm`, which is safe because no shared rule uses that figure. `For(A3)` contains `size:A3` and `height:420mm`. With the current culture set to one that uses a decimal comma, `For(Letter)` must still contain `215.9mm`. Finally, an out-of-range cast such as `(LanrilorReportPaper)99` must throw `ArgumentOutOfRangeException`.

@@ -1,11 +1,14 @@
 /*
  * Supplies what the paginated report needs: a constant print stylesheet, a page layout script read
  * from an embedded resource, and plain data types for plan pages. The stylesheet sets two
- * containers: an off-screen source at A4 width and a pages container whose pages have a fixed A4
- * height. Under print media only the pages container is shown. LanrilorReportPlan bundles one plan's
+ * containers: an off-screen source at the paper width and a pages container whose pages have the
+ * fixed paper height, A4 unless A3 or Letter is asked for. Under print media only the pages
+ * container is shown, and an @page rule sizes each printed sheet to the paper with no margin.
+ * LanrilorReportPlan bundles one plan's
  * level, reference, index, page number, PNG preview, anchors and error text for the report.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -14,17 +17,19 @@
     internal static class LanrilorReportLayout
     {
         /// <summary>
-        /// In .report-layout-source, visibility:hidden keeps the boxes laid out at 210mm wide;
-        /// print media switches it to display:none. Pages under .report-layout-pages get a fixed
-        /// 297mm height. The data-secondary-count='1' rule switches a view group to two columns,
-        /// with taller 60mm images. print-color-adjust:exact makes comment bubbles keep their
-        /// backgrounds when printed. The register header widths add up to 163mm, out of the 182mm
-        /// left between the 14mm side paddings.
+        /// The complete stylesheet for A4 paper, the size the report uses by default.
         /// </summary>
-        internal const string Styles = @"
+        internal static string Styles => For(LanrilorReportPaper.A4);
+
+        /// <summary>
+        /// The rules that do not depend on the paper size. The data-secondary-count='1' rule
+        /// switches a view group to two columns, with taller 60mm images. print-color-adjust:exact
+        /// makes comment bubbles keep their backgrounds when printed. The register header widths
+        /// add up to 163mm, out of the 182mm left between the 14mm side paddings on A4, the
+        /// narrowest supported paper.
+        /// </summary>
+        private const string CommonStyles = @"
 .page{height:auto;max-height:none;overflow:visible;font-size:10.5pt;padding:12mm 14mm 22mm}
-.report-layout-source{position:absolute;left:-100000px;top:0;width:210mm;visibility:hidden;pointer-events:none}
-.report-layout-pages .page{height:297mm;min-height:297mm;max-height:none;overflow:visible}
 .report-page-body{min-width:0}.report-page-number{position:absolute;right:14mm;bottom:5mm;font-size:8pt;color:var(--muted)}
 .report-layout-warning{padding:12px;background:#fff3f1;color:var(--danger);max-width:65vw}
 .report-continuation-label{font-size:9pt;color:var(--muted)}
@@ -75,10 +80,43 @@
 .cover{padding:0}.coverDescription{font-size:10pt;max-height:none;overflow:visible}
 .modelTitle{font-size:10pt}.modelTable{font-size:9pt;line-height:1.4}.modelTable td{font-size:9pt;line-height:1.3;padding:2mm}
 .editionMeta{font-size:9pt;color:var(--lanrilor);margin:3mm 0}.cover .report-page-body > :not(.coverHero){margin-left:20mm;margin-right:20mm}
-.cover .report-page-body > .brandLogo{margin-top:8mm}.cover .report-page-body > .modelTable{width:170mm}
+.cover .report-page-body > .brandLogo{margin-top:8mm}
 .cover .report-page-number{left:20mm;right:auto;bottom:4mm;font-size:7pt}
-@media print{.report-layout-source{display:none!important}.report-layout-pages .page{padding:12mm 14mm 22mm!important;height:297mm!important;max-height:none!important;overflow:visible!important}.report-layout-pages .cover{padding:0!important}}
 ";
+
+        /// <summary>
+        /// Builds the stylesheet for the given paper. In .report-layout-source, visibility:hidden
+        /// keeps the boxes laid out at the paper width; print media switches it to display:none.
+        /// Pages under .report-layout-pages get a fixed height equal to the paper height, and the
+        /// @page rule prints each one on a sheet of that size with no margin. The cover table spans
+        /// the paper width less its two 20mm margins. These rules follow the shared ones; none of
+        /// their selectors competes with a shared rule, so the cascade is unchanged.
+        /// </summary>
+        internal static string For(LanrilorReportPaper paper)
+        {
+            double width, height;
+            string size;
+            switch (paper)
+            {
+                case LanrilorReportPaper.A4: width = 210; height = 297; size = "A4"; break;
+                case LanrilorReportPaper.A3: width = 297; height = 420; size = "A3"; break;
+                case LanrilorReportPaper.Letter: width = 215.9; height = 279.4; size = "letter"; break;
+                default: throw new ArgumentOutOfRangeException(nameof(paper), paper, "Unsupported report paper.");
+            }
+            var w = Millimetres(width);
+            var h = Millimetres(height);
+            var table = Millimetres(width - 40);
+            return CommonStyles
+                + ".report-layout-source{position:absolute;left:-100000px;top:0;width:" + w + ";visibility:hidden;pointer-events:none}\n"
+                + ".report-layout-pages .page{height:" + h + ";min-height:" + h + ";max-height:none;overflow:visible}\n"
+                + ".cover .report-page-body > .modelTable{width:" + table + "}\n"
+                + "@page{size:" + size + ";margin:0}\n"
+                + "@media print{.report-layout-source{display:none!important}.report-layout-pages .page{padding:12mm 14mm 22mm!important;height:" + h + "!important;max-height:none!important;overflow:visible!important}.report-layout-pages .cover{padding:0!important}}\n";
+        }
+
+        // CSS needs a dot as the decimal separator whatever the current culture is.
+        private static string Millimetres(double value) => value.ToString("0.##", CultureInfo.InvariantCulture) + "mm";
+
         /// <summary>
         /// Reads the resource again on every access; nothing is cached.
         /// </summary>
@@ -93,6 +131,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// The paper the report is laid out for, in portrait. A4 comes first so that it is the default.
+    /// </summary>
+    public enum LanrilorReportPaper { A4, A3, Letter }
 
     public sealed class LanrilorReportPlanAnchor { public double X { get; set; } public double Y { get; set; } public double U { get; set; } public double V { get; set; } }
     /// <summary>
